After parsing a firmware file, a code frame records only its frame number, length and bytes. It does not record where in the target's memory those bytes belong. Frames are not all 256 bytes long: a frame stops early at the vector address line or at the terminator. Anyone who wants to log, check or display load addresses has to re-derive them from the parsing rules. Each parsed frame, including the vector frame, should carry its load address. The parser should also expose where the code image ends, so callers can report or check the firmware's extent.

The parser reads a text image that must begin with the line "@4A00". It then collects hex bytes into frames of up to 16 lines, each line holding at most 16 bytes. The only other address line it accepts is "@FFE0", which starts the vector frame. Any other line beginning with "@" throws "Unknown start address in firmware file". So the code bytes in an accepted file are one contiguous run starting at 0x4A00. Each code frame's load address follows from the lengths of the frames before it. The vector frame always sits at 0xFFE0.

None of this is recorded today. A single_frame_class holds frame_no, frame_length and frame_data, and nothing more. A caller might assume the address is 0x4A00 + 256 × frame_no, but that is wrong in general. build_code_frame stops at an "@" or "q" line, so the last code frame before "@FFE0" is usually shorter than 256 bytes. Non-hex tokens are also dropped without advancing cnt, so a line can hold fewer bytes than its token count suggests. The flashing code walks the frames by index and logs "Code frame N of M". Anything that wants addresses in such messages, or wants to check the image against the target's memory map, has to reproduce the parser's counting rules.

The parser is the only place that knows the exact byte count of every frame as it builds it, so the address belongs there. I track a running address, next_code_address. It starts at the code start address and advances by cnt each time build_code_frame stores a frame. The frame gets the value from before the advance. For the vector frame I pass a fixed 0xFFE0, since parse only enters build_vector_frame right after matching "@FFE0". I also expose the running value through a read-only code_end_address property. After parse it points one past the last code byte, which is the natural way to state the image's extent. A separate public setter would let callers corrupt the value, so it stays read-only.

I could parse the number back out of the BMS_CODE_START_ADDRESS string with the hex parsing the file already uses. Two plain numeric constants next to the string constants are clearer, and they cannot fail at runtime. The "@FFE0" literal in parse stays as it is. Only its numeric twin is new. A comment ties each constant to its address line, so the two stay aligned.

single_frame_class is public and nested, and its three-argument constructor may be used elsewhere. So I keep that constructor unchanged and add an overload that takes the start address and chains to it. A frame built through the old constructor gets start_address 0. That is harmless because the parser always uses the new overload. The existing fields, frame_no, frame_length and frame_data, keep their meaning. The transmit code copies frame_length bytes of frame_data plus frame_no for the vector frame, so nothing it sends changes. The wire format is untouched: the address is only metadata on the object and is never transmitted.

The counter is reset where current_line, terminator_found and the frame counts are reset: in the class constructor. The existing summary on parse already says each instance parses one file. The new counter follows the same rule, so that comment stays true.

Take a file with "@4A00", then 20 data lines of 16 bytes each, then "@FFE0", two lines of 16 bytes, and "q". Today this yields frame 0 with 256 bytes and frame 1 with 64 bytes, because the second frame stops at "@FFE0". The vector frame has 32 bytes, and none of these frames has an address. With the new lines, frame 0 reports 0x4A00 and frame 1 reports 0x4B00. code_end_address is 0x4B40 (0x4A00 + 320), and the vector frame reports 0xFFE0.

Now take a line such as "01  02", with two spaces. Split yields an empty token that TryParse rejects, so cnt grows by 2, not 3. The address advances by the bytes actually stored, which matches what is transmitted. A file whose "q" comes before "@FFE0" still throws at the vector-frame count check, as it does today. code_end_address is meaningless there anyway, because parse does not return normally.

The running address is a uint, so adding up to 255 frames of 256 bytes cannot overflow. The 0xFFE0 vector constant fits the ushort type I give both constants. I deliberately add no check that the code end stays below 0xFFE0. That would be a new rejection rule and change which files parse. Here I only want to report addresses, and the caller can compare code_end_address itself.

A test should parse the example above and assert frame 0 at 0x4A00 and frame 1 at 0x4B00. It should assert code_end_address at 0x4B40, the vector frame at 0xFFE0, and frame lengths 256, 64 and 32 as before. A second case should use a line with a doubled space, to pin down that addresses advance by stored bytes, not by token count.

@@ -18,6 +18,13 @@
         private const byte BOOTLOADER_LOCATION_HIGH_BYTE = 0x40;
 
         private const byte BOOTLOADER_VECTOR_ADDRESS_TO_MODIFY = 0x1F;
+
+        /// <summary>
+        /// Numeric load addresses matching the "@4A00" start line and the "@FFE0" vector line. The
+        /// parser accepts no other address lines, so code data is contiguous from the start address.
+        /// </summary>
+        private const ushort BMS_CODE_START_ADDRESS_VALUE = 0x4A00;
+        private const ushort VECTOR_START_ADDRESS_VALUE = 0xFFE0;
         // member variables or fields
 
         private bool terminator_found = false;
@@ -27,6 +34,18 @@
         public single_frame_class vector_frame;
         public byte no_vector_frame = 0;
 
+        // Load address of the next code byte; advances by the length of each stored code frame
+        private uint next_code_address = BMS_CODE_START_ADDRESS_VALUE;
+
+        /// <summary>
+        /// Address one past the last code byte parsed so far. After parse this is the end of the
+        /// code image.
+        /// </summary>
+        public uint code_end_address
+        {
+            get { return next_code_address; }
+        }
+
         private string[] file_data;
 
         private byte[] single_frame_data;
@@ -42,6 +61,7 @@
             terminator_found = false;
             no_code_frames = 0;
             no_vector_frame = 0;
+            next_code_address = BMS_CODE_START_ADDRESS_VALUE;
 
             code_frames = new single_frame_class[MAX_CODE_FRAMES];
         }
@@ -96,7 +116,8 @@
             {
                 // Frame number 200 marks the vector frame; code frames are numbered from 0 in file
                 // order.
-                vector_frame = new single_frame_class(200, cnt, single_frame_data);
+                // The vector frame always loads at the @FFE0 vector start address.
+                vector_frame = new single_frame_class(200, cnt, single_frame_data, VECTOR_START_ADDRESS_VALUE);
 
                 // Modify vector address pointing to the bootloader - need to set the high byte to point to 0x4000
                 vector_frame.frame_data[BOOTLOADER_VECTOR_ADDRESS_TO_MODIFY] = BOOTLOADER_LOCATION_HIGH_BYTE;
@@ -138,7 +159,9 @@
 
             if (cnt > 0)
             {
-                code_frames[no_code_frames] = new single_frame_class(no_code_frames, cnt, single_frame_data);
+                // Each code frame loads directly after the bytes of the previous one
+                code_frames[no_code_frames] = new single_frame_class(no_code_frames, cnt, single_frame_data, next_code_address);
+                next_code_address += (uint)cnt;
                 no_code_frames++;
             }
 
@@ -210,8 +233,17 @@
             public byte frame_no;
             public int frame_length;
 
+            // Load address of frame_data[0] in the target; 0 when not given
+            public uint start_address;
+
             // raw data to be sent out
             public byte[] frame_data;
+
+            public single_frame_class(byte frame_no, int frame_length, byte[] frame_data, uint start_address)
+                : this(frame_no, frame_length, frame_data)
+            {
+                this.start_address = start_address;
+            }
 
             public single_frame_class(byte frame_no, int frame_length, byte[] frame_data)
             {
